FlowLayout always centres each child vertically within its row, so a row that mixes heights, such as short labels beside taller boxes, cannot have its children line up along the top or bottom edge. Let the owner of a layout choose top, middle or bottom placement within the row. Layouts that do not choose must keep placing their children exactly as they do today.

The vertical position of a child inside its row is settled by one expression, y + (rowHeight - c.Height) / 2. Half of the spare height always goes above the child, and nothing the owner sets can alter that. The existing alignment field does not help: it is fixed at construction and governs the offset of the row, while what is missing here is the placement of a child relative to its taller neighbours. Those are separate questions, and a panel may well want a right-aligned row whose children share a bottom edge.

For that reason I keep the new choice apart from alignment. Folding it into the same integer would mean a constant for every combination of the two, and a further constructor argument would lengthen a list that is already a run of bare integers, as in the status panel's new FlowLayout(panel,2,2,2). A settable RowAlignment property, with ROW_TOP, ROW_MIDDLE and ROW_BOTTOM written in the same int constant style, leaves every constructor alone. Its backing field starts as ROW_MIDDLE, so the present callers, which only construct the layout or read its PreferredSize, go on getting centred children.

Take a row with y = 2 and rowHeight = 24, holding a child 13 high. At present the spare height is 11, integer division gives 5, and the child lands at 7. With ROW_MIDDLE the new lines compute the same 11 / 2 = 5 and the same 7. With ROW_TOP the offset is 0 and the child sits at 2. With ROW_BOTTOM the offset is the full 11, so the child sits at 13 and its lower edge is at 26, which is y + rowHeight. A child 24 high has no spare height and stays at 2 whichever value is chosen.

An unknown value falls back to centring, because offsetY starts from the halved spare height and only ROW_TOP and ROW_BOTTOM replace it. That matches the tolerant way alignment treats values it does not know, so I do not throw from the setter. The setter only stores the value; it moves nothing by itself, and the property comment says that the choice applies from the next DoLayout. Triggering a pass from the setter would move children while an owner is perhaps still configuring the panel. Horizontal placement is untouched, since x still advances by GapX + c.Width after each child.

A test should put two children of different heights in one row and check the Top of each for all three values, using an odd spare height such as 11 so that the rounding of the middle case is pinned. It should also check that a layout whose RowAlignment is never set gives the same positions as ROW_MIDDLE, and that changing the property moves the children only once DoLayout runs again.

@@ -39,6 +39,33 @@
         /// the same as TOP_LEFT.
         /// </summary>
         private readonly int alignment;
+
+        /// <summary>
+        /// ROW_TOP - controls share the top edge of their row
+        /// </summary>
+        public const int ROW_TOP = 0;
+
+        /// <summary>
+        /// ROW_MIDDLE - controls are centered vertically within their row
+        /// </summary>
+        public const int ROW_MIDDLE = 1;
+
+        /// <summary>
+        /// ROW_BOTTOM - controls share the bottom edge of their row
+        /// </summary>
+        public const int ROW_BOTTOM = 2;
+
+        private int rowAlignment = ROW_MIDDLE;
+
+        /// <summary>
+        /// Vertical placement of controls within their row, one of the ROW_ constants. Any other
+        /// value acts as ROW_MIDDLE, the default. A new value applies from the next DoLayout.
+        /// </summary>
+        public int RowAlignment
+        {
+            get { return rowAlignment; }
+            set { rowAlignment = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the FlowLayout class
@@ -193,7 +220,18 @@
                 // Fetches children by index, so the collection order must match the foreach order
                 // used in DoLayout.
                 Control c = Target.Controls [i];
-                c.Location = new System.Drawing.Point(x, y + (rowHeight - c.Height) / 2);
+                int spareHeight = rowHeight - c.Height;
+                int offsetY = spareHeight / 2;
+                switch (rowAlignment)
+                {
+                    case ROW_TOP:
+                        offsetY = 0;
+                        break;
+                    case ROW_BOTTOM:
+                        offsetY = spareHeight;
+                        break;
+                }
+                c.Location = new System.Drawing.Point(x, y + offsetY);
                 x += GapX + c.Width;
             }
         }
